While a crate is being opened, its only feedback is a small progress bar, so a player cannot tell how far along it is or compare two crates at a glance. The crate's number text is no help: it is switched on with an empty string when a stocked crate is highlighted.

Show the opening progress as a whole percentage on the crate whenever the bar is showing, in every store. It must not read 100% before the crate is open, must survive the highlight being turned on and off, and must disappear together with the bar.

OpenBox is the method that drives the opening of a crate. As long as the data says the crate is not finished, it shows sldUI if it is not showing yet, reads the full time from ClerkFormulaUtility.StoreOpenBoxTime and sets the bar to the elapsed share of that time. Nothing else on the crate reflects that number. The bar is enough to say that something is happening, but it gives only a rough idea of how much is left.

The item already owns a text that suits this. txt_num is switched on by the highlight handler for a complete store 0 crate that holds a product, and is then given an empty string, so it takes part in the overlay logic without ever saying anything there. Putting the percentage in it avoids a new prefab child, and avoids looking up a child that one of the prefabs might lack. Its position relative to the bar and the heat bubble lives in the prefabs, and that still has to be checked in the scene.

I prefer a percentage to a countdown in seconds. The caller passes Time.deltaTime multiplied by an opening speed, so shelfTime does not run down in real seconds when that speed differs from one. A label saying four seconds could be wrong for a fast or slow clerk. The share already computed for the bar has no such problem, and using the same value for both means that text and bar cannot disagree.

The text has more than one owner, which is the part that needs care. The highlight handler blanks it and the matching hide handler deactivates it, while the opening progress wants it visible through both. If I only wrote the text in OpenBox, turning the highlight off would remove it until the next call, and a crate whose opening has paused with the bar still up would lose it for longer. So the item has to remember the last percentage, with a separate value meaning that nothing is being opened.

I keep that as an integer field, openPercent, with minus one as the idle value. Deriving the state from sldUI.isShow is tempting, but that only says whether the bar is up, not what the text should say when it has to be restored. With the number stored, one small method can put the text into the right state at any moment: visible with the percentage while opening, blank and inactive otherwise.

Bar and percentage should start and end together, so I pair them in two private methods, one that advances the progress and one that clears it. Three of the four places that hide the bar today, namely HideUI, the finished branch of OpenBox and InitItem, switch to the clearing one; InitUI keeps its plain hide. That matters for InitItem in particular, because its comment says txt_num is left alone. If that stayed so, a crate reset halfway through opening would keep a stale number with no bar beside it. The comment has to change along with the behaviour.

Take a full time of 10 and a shelfTime of 4. Today the bar is set to 0.6 and txt_num is not touched by OpenBox at all. Afterwards the bar is still set to 0.6 and the text reads 60%. If the highlight comes on at that moment for a stocked store 0 crate, today's handler activates the text and writes an empty string; the new one activates it and leaves 60% in place, and switching the highlight off again keeps it there too.

The other interesting input is the very end. With a full time of 10 and a shelfTime of 0.04 the share is 0.996, which ordinary rounding would present as 100% on a crate that is still closed. I round down and cap at 99, so it reads 99% until the data reports completion and the text goes away. The lower bound is clamped to 0 as well: if the full time were to shrink below a shelfTime already stored, say 8 against 10, the share would be -0.25, and a negative percentage would look broken. The bar still receives the unclamped value, exactly as it does now.

OpenBox is called with a frame delta, so it probably runs every frame for each crate being opened. Building a string each time would be wasteful, since the whole percentage changes far less often than that. I compare the new percentage with the stored one and only touch the text when it differs. This is safe because the highlight handlers no longer blank or hide the text while a percentage is stored, so skipping an equal value cannot leave it missing.

When no crate is being opened, the highlight path keeps its present result: the text object is activated and emptied, then deactivated when the highlight ends. One small side effect is that InitItem now also deactivates that empty text if it runs during a highlight. It already switches off the highlight and the bubble at that point, so dropping a blank label with them is consistent and shows nothing different on screen.

Nothing changes for callers. OpenBox keeps its signature and its return values, the data call still comes first, and the finish still reveals the icon and the background. The percentage applies to all stores because the bar does; the branch for unfinished crates makes no distinction by store, and I see no reason to introduce one for the text.

A test should pin the text at a few shares: 60% for 4 left of 10, 99% for 0.04 left of 10, and 0% when more time is left than the full time. It should also fire the show and hide broadcasts halfway and expect the percentage to survive both, then check that completion, InitItem and HideUI each leave the text inactive. A final case should highlight a stocked store 0 crate that is not being opened and expect the text to be empty.

@@ -66,9 +66,18 @@
     /// </summary>
     private TalkUI propsName;
     /// <summary>
-    /// 商店数量对话
+    /// 商店数量对话，开箱过程中显示开箱百分比
     /// </summary>
     private Text txt_num;
+    /// <summary>
+    /// Value of openPercent while the crate is not being opened.
+    /// </summary>
+    private const int NO_OPEN_PERCENT = -1;
+    /// <summary>
+    /// Opening progress in whole percent as shown in txt_num, or NO_OPEN_PERCENT. Kept so the
+    /// text can be restored after the highlight overlays have used it.
+    /// </summary>
+    private int openPercent = NO_OPEN_PERCENT;
     /// <summary>
     /// 连接数据
     /// </summary>
@@ -155,7 +164,7 @@
         // OnPropsChange; SetData must run again before reuse.
         if (boxEtyDA != null) { boxEtyDA.OnPropsChange.RemoveListener(OnPropsChangeHandle); }
         boxEtyDA = null;
-        sldUI.HideUI();
+        ClearOpenProgress();
     }
     #endregion
 
@@ -241,13 +250,17 @@
                 if (boxEtyDA.HasProps())
                 {
                     // A complete store 0 crate holding a product shows the heat bubble, the
-                    // product name and the count text, which is left empty here.
+                    // product name and the count text, which is left empty here unless it is
+                    // already showing the opening percentage.
                     popUI.ShowUI();
                     int levelHeat = boxEtyDA.Heat;
                     popUI.SetPop(levelHeat);
                     propsName.SetTalkString(boxEtyDA.fpiDA.pVO.name, 30, 10);
                     txt_num.gameObject.SetActive(true);
-                    txt_num.text = "";
+                    if (openPercent == NO_OPEN_PERCENT)
+                    {
+                        txt_num.text = "";
+                    }
                 }
                 else
                 {
@@ -297,7 +310,8 @@
         active.SetActive(false);
 		select.SetActive(false);
         popUI.HideUI();
-        txt_num.gameObject.SetActive(false);
+        // Hides the count text, except on a crate that is still being opened.
+        RefreshOpenPercent();
 	}
 
 
@@ -434,10 +448,10 @@
     public bool OpenBox(float t)
     {
         // The data's OpenBox(t) reports when opening is done; until then this method only updates
-        // the progress bar, so it is meant to be called repeatedly.
+        // the progress bar and its percentage, so it is meant to be called repeatedly.
         if (boxEtyDA.OpenBox(t))
         {
-            sldUI.HideUI();
+            ClearOpenProgress();
             FairStoreEntityData myMgrData = BaseSingle<FairManager>.GetInstance().GetFairStoreData(boxEtyDA.storeIndex);
             img_icon.gameObject.SetActive(true);
             img_bg.gameObject.SetActive(true);
@@ -458,17 +472,54 @@
         }
         else
         {
-            // The bar is shown once, on the first unfinished call.
-            if (sldUI.isShow == false)
-            {
-                sldUI.ShowUI();
-            }
             float alltime = ClerkFormulaUtility.StoreOpenBoxTime();
             // Fill is (alltime - shelfTime) / alltime; with alltime 10 and shelfTime 4 the bar
-            // reads 0.6.
-            sldUI.SetProgress((alltime - boxEtyDA.fpiDA.shelfTime) / alltime);
+            // reads 0.6 and the text 60%.
+            SetOpenProgress((alltime - boxEtyDA.fpiDA.shelfTime) / alltime);
         }
         return false;
+    }
+
+    /// <summary>
+    /// 设置开箱进度条和百分比
+    /// </summary>
+    /// <param name="progress">Opened share, 0 to 1</param>
+    private void SetOpenProgress(float progress)
+    {
+        // The bar is shown once, on the first unfinished call.
+        if (sldUI.isShow == false)
+        {
+            sldUI.ShowUI();
+        }
+        sldUI.SetProgress(progress);
+        // Rounded down and capped at 99, so a crate that is still closed never reads 100%.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100), 0, 99);
+        // The text is only rebuilt when the whole percentage changes.
+        if (percent != openPercent)
+        {
+            openPercent = percent;
+            RefreshOpenPercent();
+        }
+    }
+
+    /// <summary>
+    /// 清除开箱进度条和百分比
+    /// </summary>
+    private void ClearOpenProgress()
+    {
+        sldUI.HideUI();
+        openPercent = NO_OPEN_PERCENT;
+        RefreshOpenPercent();
+    }
+
+    /// <summary>
+    /// 刷新开箱百分比文本
+    /// </summary>
+    private void RefreshOpenPercent()
+    {
+        bool isOpening = openPercent != NO_OPEN_PERCENT;
+        txt_num.text = isOpening ? openPercent + "%" : "";
+        txt_num.gameObject.SetActive(isOpening);
     }
 
     /// <summary>
@@ -488,8 +539,8 @@
     /// </summary>
     public void InitItem()
     {
-        // Resets everything RenderView and the active handlers may enable; img_combo and txt_num
-        // are left alone.
+        // Resets everything RenderView, OpenBox and the active handlers may enable; img_combo is
+        // left alone.
         img_icon.gameObject.SetActive(false);
         img_bg.gameObject.SetActive(false);
         box.SetActive(false);
@@ -505,7 +556,7 @@
         active.SetActive(false);
         select.SetActive(false);
         popUI.HideUI();
-        sldUI.HideUI();
+        ClearOpenProgress();
         img_case.transform.localEulerAngles = Vector3.zero;
     }
     #endregion
